Rebuilding the bar with ResetView throws away how it looks and what it shows. Fonts and spacing return to the defaults, so callers must set them again, and every value reads "0" until the next Changed. Fonts or spacing set while the view has no columns are lost altogether.

Please make these settings last: they should read back as set and apply to every item built later. After a rebuild the bar should show the item last passed to Changed, and "0" only if there was none. A column that fails during a rebuild should leave the existing bar in place.

ResetView is the one operation that lets the bar follow a change in its columns, and today it is destructive. It clears Controls, then creates a fresh BarItem per column with Value "0", the column title and the column in Tag. Nothing else is carried over. The comment at its top admits this: HeaderFont, ValuesFont and SpaceWidth set earlier have to be set again afterwards.

The cause is where the state lives. Each setter only hands its value to the existing items through SetAll, and the panel itself keeps no record. Once those items leave Controls, the only copies of the chosen fonts and padding go with them. The same holds for the displayed data: Changed formats the T into each item and then forgets it, so a rebuilt item has nothing to format.

There is a second form of the same loss. SetAll loops over Controls, so with no columns a setter does nothing at all. The comment in SpaceWidth says so plainly: the value is not kept and the getter returns the padding of the spare item. A form that configures the bar first and fills the columns later therefore gets an unconfigured bar, with no sign that the assignments went nowhere.

The fix I want is for the panel to own these settings. I keep the header font, the values font and the space width in fields next to _persistantBar, and each setter records its value before passing it on. Every item built later goes through ApplySettings, which hands over whatever was recorded. The items become a rendering of the state and stop being its only storage.

The obvious alternative is to read the fonts and padding off the first item just before Controls is cleared and copy them to the new ones. That fails when there are no items, which is exactly the second case. It also copies defaults as if they were choices: a font that BarItem probably inherits from its surroundings would be pinned explicitly on every rebuilt item. I would rather apply only what somebody actually set.

That is why the fields distinguish set from unset. For the fonts, null means nothing was chosen, and for the width I use a nullable int, because 0 is a perfectly good width that must not be confused with absence. Assigning null to a font still reaches the existing items as it does now, and it also clears the record, so later items start from their own default.

The getters can stay as they are if the spare item is kept in step. They read from the first item, or from the spare one when there are none, so I let SetAll run its action on _persistantBar as well. With that, a value set on an empty bar reads back correctly. The spare item still never enters Controls, so it does not show up in the panel, and only its comment needs to say that it now carries set values too.

For the contents, Changed has to remember the T it was given. A null test on the remembered item is not enough to tell whether there was one, since Changed accepts null and shows empty text for it, and T has no constraint in what I rely on, so it might be a value type. A separate flag answers the question cleanly. I set both after the loop has finished, so that an item whose formatting throws is not kept and then raised again by every later rebuild.

Formatting then happens in two situations, so I move the body of the loop in Changed into ShowValue and call it from both. The null handling travels unchanged: a null item gives an empty string, and GetColor is still called with that same null. Rebuilt items thus get exactly the text and color that Changed would give them, and the two paths cannot drift apart.

Showing the remembered item during a rebuild means that GetString and GetColor now run inside ResetView, which brings a new way to fail there. If I kept the order of clearing first, an exception halfway would leave a partly filled bar. So I build all items into a list first and only then clear Controls and add them together. A throwing column still throws to the caller, but the old items remain where they are. The list needs System.Collections.Generic.

Take a bar with columns where the caller sets SpaceWidth to 12 and then calls ResetView. Under the present lines the new items carry the default BarItem padding, and the getter returns whatever that default is on the right side. Under the new lines _spaceWidth holds 12, each new item gets a Padding of 0, 0, 12, 0, and the getter returns 12. If the view has no columns when 12 is assigned, the getter returns 12 as well, and columns that appear later get it on the next ResetView.

Now take a column that formats the current item as "101.25". After Changed the bar reads "101.25"; a ResetView today puts it back to "0" with the default color until data arrives again, which on a quiet instrument may take a while and looks like a real zero. With the item remembered, the rebuilt column reads "101.25" in its proper color. After Changed with null, the text today goes from empty to "0" on a rebuild, and it will stay empty. A bar that never received an item still starts at "0".

The public surface keeps its names and signatures, so PriceBarView, which derives from BarView with Contract and TodaysActivityView, compiles as before. What could matter is a caller that uses ResetView on purpose to zero the display; that would now see the last item again, and it is worth checking for such a call. The panel also holds a reference to the last item until the next Changed, which seems harmless for a control that shows it anyway. Code that sets the fonts again after a rebuild merely repeats itself.

Tests should pin down a few things. Fonts and width set before ResetView are present on every item afterwards, and a width of 0 counts as set. The same values assigned with no columns read back and reach columns added later. A rebuild after Changed shows that item's text and color, a rebuild after Changed with null shows empty text, and one without any Changed shows "0". Lastly, a column whose GetString throws during ResetView leaves the previous items in Controls.

@@ -2,11 +2,13 @@
  * Shows one value per column of a view as a row of BarItem controls, each labelled with the column
  * title. The constructor creates the ViewT, and ResetView builds one BarItem per column with that
  * column kept in the item's Tag. Changed later reads each Tag to format the text and color for a
- * given T. The font and spacing properties write to every BarItem through SetAll and read back
- * from the first one, or from a spare BarItem when there are none. OnLayout sets the top padding
- * so the rows sit vertically centered in the panel.
+ * given T and remembers that T. The font and spacing properties write to every BarItem through
+ * SetAll and read back from the first one, or from a spare BarItem when there are none. What was
+ * set and the T shown last outlive the BarItems: ResetView gives both to the ones it builds.
+ * OnLayout sets the top padding so the rows sit vertically centered in the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORLAFEN.UI.View;
 using System.Drawing;
@@ -23,10 +25,22 @@
     {
         private readonly ViewT _view;
         /// <summary>
-        /// Never added to Controls; it only supplies default values to the getters when the view
-        /// has no columns.
+        /// Never added to Controls; it only supplies values to the getters when the view has no
+        /// columns. SetAll writes to it too, so these are the values that were set, if any.
         /// </summary>
         private readonly BarItem _persistantBar = new BarItem();
+
+        // Settings given to every item that ResetView builds; null means never set, in which case
+        // the item keeps its own default.
+        private Font _headerFont;
+        private Font _valuesFont;
+        private int? _spaceWidth;
+
+        /// <summary>
+        /// Item last passed to Changed. It may be null, so _hasLastItem tells whether there was one.
+        /// </summary>
+        private T _lastItem;
+        private bool _hasLastItem;
 
         ///<summary>
         /// Constructor.
@@ -49,9 +63,8 @@
             }
             set
             {
-                // Each item gets only right padding, which is what the getter reads back; with no
-                // items the set value is not kept and the getter returns the spare item's padding.
-                SetAll(item => item.Padding = new Padding(0, 0, value, 0));
+                this._spaceWidth = value;
+                SetAll(item => SetSpace(item, value));
             }
         }
 
@@ -81,6 +94,7 @@
             }
             set
             {
+                this._headerFont = value;
                 SetAll(item => item.HeaderFont = value);
             }
         }
@@ -93,6 +107,33 @@
                 // InvalidCastException here.
                 action((BarItem)control);
             }
+            // The spare item follows along so the getters are right when there are no columns.
+            action(this._persistantBar);
+        }
+
+        /// <summary>
+        /// Gives a new item the fonts and spacing that were set. What was never set is left alone.
+        /// </summary>
+        private void ApplySettings(BarItem item)
+        {
+            if (this._headerFont != null)
+            {
+                item.HeaderFont = this._headerFont;
+            }
+            if (this._valuesFont != null)
+            {
+                item.ValueFont = this._valuesFont;
+            }
+            if (this._spaceWidth.HasValue)
+            {
+                SetSpace(item, this._spaceWidth.Value);
+            }
+        }
+
+        private static void SetSpace(BarItem item, int width)
+        {
+            // Each item gets only right padding, which is what the SpaceWidth getter reads back.
+            item.Padding = new Padding(0, 0, width, 0);
         }
 
         ///<summary>
@@ -106,6 +147,7 @@
             }
             set
             {
+                this._valuesFont = value;
                 SetAll(item => item.ValueFont = value);
             }
         }
@@ -122,40 +164,66 @@
         }
 
         ///<summary>
-        /// Resets controls from view.
+        /// Resets controls from view. Fonts and spacing that were set stay in force, and the item
+        /// last passed to <see cref="Changed"/> is shown again; without one every value is "0".
         ///</summary>
         public void ResetView()
         {
-            // The new BarItems start with default fonts and padding, so HeaderFont, ValuesFont and
-            // SpaceWidth set before this call have to be set again afterwards.
+            // All items are built before the old ones go, so a column that throws while formatting
+            // the remembered item leaves the bar as it was.
+            List<BarItem> barItems = new List<BarItem>();
+            foreach (IColumn<T> col in this.View.Columns)
+            {
+                barItems.Add(this.CreateBarItem(col));
+            }
+
             this.Controls.Clear();
-            foreach (IColumn<T> col in this.View.Columns)
-            {
-                // The column goes in Tag because Changed relies on it to format this item's value.
-                this.Controls.Add(new BarItem
-                {
-                    Value = "0",
-                    Header = col.Title,
-                    Tag = col
-                });
-            }
+            this.Controls.AddRange(barItems.ToArray());
+        }
+
+        private BarItem CreateBarItem(IColumn<T> col)
+        {
+            // The column goes in Tag because ShowValue relies on it to format this item's value.
+            BarItem barItem = new BarItem
+            {
+                Value = "0",
+                Header = col.Title,
+                Tag = col
+            };
+            this.ApplySettings(barItem);
+            if (this._hasLastItem)
+            {
+                ShowValue(barItem, this._lastItem);
+            }
+            return barItem;
         }
 
         ///<summary>
         /// Notifies view changed.
         ///</summary>
-        ///<param name="item"></param>
+        ///<param name="item">Item to show. It is remembered and shown again after ResetView.</param>
         public void Changed(T item)
         {
             foreach (Control control in this.Controls)
             {
-                BarItem barItem = (BarItem)control;
-
-                IColumn<T> viewItem = (IColumn<T>)barItem.Tag;
-                // A null item gives empty text, but GetColor is still called with the same item.
-                barItem.Value = item != null ? viewItem.GetString(item) : "";
-                barItem.ValueColor = viewItem.GetColor(item);
-            }
+                ShowValue((BarItem)control, item);
+            }
+
+            // Remembered only after every column could show it, so that an item that fails here
+            // does not fail again in each later ResetView.
+            this._lastItem = item;
+            this._hasLastItem = true;
+        }
+
+        /// <summary>
+        /// Shows the value that the column in the Tag of the bar item has for the given item.
+        /// </summary>
+        private static void ShowValue(BarItem barItem, T item)
+        {
+            IColumn<T> viewItem = (IColumn<T>)barItem.Tag;
+            // A null item gives empty text, but GetColor is still called with the same item.
+            barItem.Value = item != null ? viewItem.GetString(item) : "";
+            barItem.ValueColor = viewItem.GetColor(item);
         }
 
         /// <summary>
